Drawing text as an image always renders it at exactly three times the paint's size and then scales it down. Callers cannot change that factor. A canvas that is shown magnified may need more detail, and a caller drawing many small labels may want less to save memory. Callers should be able to pass the oversampling factor, with today's factor of three as the default so existing calls keep working. Values that make no sense, such as zero, negative numbers, NaN or infinity, should be rejected clearly. The paint's text size must come back exactly as the caller gave it.

Today `DrawTextAsImage` measures the text at the paint's own size to get the destination rectangle. It then does `paint.TextSize *= 3.0f`, measures again, and renders into an `SKBitmap` of `(int)bounds2.Width` by `(int)bounds2.Height`. That bitmap is drawn scaled down into the destination rectangle, and `paint.TextSize /= 3.0f` puts the size back at the end. The factor of three is a literal in two places and is explained in two comments. Nothing outside the method can influence it.

A fixed factor is a poor fit for this method's job. The metadata facility at the top of the class exists because canvases are sometimes drawn larger than the view. Text drawn there may be shown magnified, and a threefold bitmap is then not sharp enough. Going the other way, memory for the intermediate bitmap grows with the square of the factor. A caller drawing lots of small text gains little from rendering nine times the pixels. So the factor should be a parameter.

I will add an optional trailing parameter `oversampling` whose default is a public constant `DefaultTextImageOversampling` equal to 3.0f. A trailing optional parameter keeps every existing call compiling with the same result. The constant gives callers a name for "what it did before" if they want to compute relative factors. I considered a separate overload with the old signature. The optional parameter is simpler and matches how the method is already called, with positional arguments and a trailing bool. I also considered reading the factor from the canvas metadata. That would hide the choice, and metadata values are loosely typed objects, so an explicit argument is clearer.

Once the factor is arbitrary, restoring the paint by dividing back is no longer trustworthy. For a factor like 3 the float round trip is usually exact. For values like 1.7 or 0.3, multiplying and then dividing can leave the text size off in the last bit. The caller's paint would then slowly drift if it is reused. I will save `paint.TextSize` before enlarging it and assign the saved value at the end. That is exact for every factor, including the default. The comment that talks about division and "tripled" becomes false and has to be rewritten. So does the comment with the 12-to-36 example, which I keep but tie to the default factor.

Validation goes at the top of the method, before the paint is touched. NaN, positive or negative infinity, zero and negatives all throw `ArgumentOutOfRangeException` naming `oversampling`. Zero or a negative factor would give a zero or negative text size. NaN would poison the measured bounds and the bitmap dimensions. Throwing before the size is changed means a rejected call leaves the paint untouched. Factors between 0 and 1 are allowed. They simply render at lower resolution, which can be a deliberate trade-off.

Some examples with a paint of size 12. Today, and with no factor passed, the text is measured at 12, rendered at 36 into a bitmap about three times the destination's width and height, and the paint ends at 12. With `oversampling` set to 4, the text is rendered at 48 into a bitmap about four times larger in each direction, still drawn into the same destination rectangle. With 1, the bitmap is roughly the size of the destination, so the rectangle copy is close to one to one. With 0, the call throws and the paint stays at 12.

One edge stays as it is. Small factors on small text can truncate `(int)bounds2.Width` to zero, giving an empty bitmap. That can already happen today with empty text, and a positive factor does not add a new failure mode. The destination rectangle is computed from `bounds` at the caller's size, so it does not depend on the factor. Only sharpness and memory do.

A test should check four things. First, the default call leaves `paint.TextSize` exactly equal to its starting value. Second, a non-integral factor such as 1.7 does the same. Third, zero, a negative value, NaN and infinity each throw `ArgumentOutOfRangeException` without changing the paint's size. Fourth, the drawn region on the target canvas stays within the same destination rectangle for factors 1, 3 and 4.

@@ -40,23 +40,37 @@
         }
 
         /// <summary>
+        /// Factor used by DrawTextAsImage when the caller does not choose one.
+        /// </summary>
+        public const float DefaultTextImageOversampling = 3.0f;
+
+        /// <summary>
         /// This function allow to draw text as image
         /// Pro: it permit text shaping for chinese languages by example
         /// Currently DrawPositionedText is implemented but text shaping is not, it seems:
         /// 
         /// https://docs.microsoft.com/en-us/dotnet/api/skiasharp.sktextblobbuilder?view=skiasharp-1.68.1#SkiaSharp_SKTextBlobBuilder_AddPositionedRun_SkiaSharp_SKPaint_System_UInt16___SkiaSharp_SKPoint___
         /// </summary>
-        public static void DrawTextAsImage(this SKCanvas canvas, string text, float x, float y, SKPaint paint, bool useTextShaping)
+        /// <param name="oversampling">
+        /// Factor by which the text is rendered larger into the intermediate bitmap before being
+        /// scaled down onto the canvas. Defaults to 3; 1 renders at the caller's size. Larger values
+        /// look sharper under magnification but cost memory proportional to the square of the factor.
+        /// </param>
+        public static void DrawTextAsImage(this SKCanvas canvas, string text, float x, float y, SKPaint paint, bool useTextShaping, float oversampling = DefaultTextImageOversampling)
         {
+            if (float.IsNaN(oversampling) || float.IsInfinity(oversampling) || oversampling <= 0.0f)
+                throw new ArgumentOutOfRangeException(nameof(oversampling), oversampling, "Oversampling must be a finite value greater than zero.");
             var bounds = new SKRect();
             // Bounds at the caller's size set the destination rectangle. Top is usually negative
             // because it is measured from the baseline.
             paint.MeasureText(text, ref bounds);
             // we want the best resolution rendering possible
             var bounds2 = new SKRect();
-            // Rendering at three times the size and scaling down sharpens the result. For example,
-            // size 12 is drawn at 36 into a bitmap about three times wider and taller.
-            paint.TextSize *= 3.0f;
+            // Rendering at oversampling times the size and scaling down sharpens the result. For
+            // example, size 12 with the default factor of 3 is drawn at 36 into a bitmap about three
+            // times wider and taller.
+            var originalTextSize = paint.TextSize;
+            paint.TextSize = originalTextSize * oversampling;
             paint.MeasureText(text, ref bounds2);
             var bitmap = new SKBitmap((int)bounds2.Width, (int)bounds2.Height);
             using (var c = new SKCanvas(bitmap))
@@ -71,9 +85,9 @@
             var sourceRect = new SKRect(0, 0, bounds2.Width, bounds2.Height);
             canvas.DrawBitmap(bitmap, sourceRect, destRect);
             bitmap.Dispose();
-            // Division restores the caller's paint size, which stays tripled while the bitmap is
-            // drawn.
-            paint.TextSize /= 3.0f;
+            // Assigning the saved value restores the caller's paint size exactly; it stays enlarged
+            // while the bitmap is drawn, and dividing back by an arbitrary factor could drift.
+            paint.TextSize = originalTextSize;
         }
 
         public static SKRect Scale(this SKRect rect, float scale)
